The fan layout in FanningCards is hard to read and easy to break. The layout method computes a starting slot from the odd settings and then always overwrites it. It picks between the even and odd spacing sets in two separate places. It also repeats the move-and-rotate calls for cards with and without ButtonEvents. A future change to any one of these would have to be made twice and kept in step. The layout should be expressed once, with identical results: the same slots, the same parity rules and the same handling of held or jumping cards.

Each frame, the layout method counts this object's children and decides parity from the count. It derives a width-based multiplier and then places the first slot half a fan's width back from the transform. After that it walks the children and steps each tagged card toward its slot, advancing the slot by a before-middle or past-middle spacing. The behaviour is fine. The shape of the code is the problem.

The first awkwardness sits in the slot initialisation. `slotPosition` and `slotRotation` are first declared from `oddBeforeMidcardsSpacing` and `oddBeforeMidextraRotation`, without any offset. An `if (even)` / `else` then follows and reassigns both variables in every case. The odd branch repeats the declaration almost word for word and only adds `oddoffset`. So the first two assignments are dead. A reader who stops at the declaration gets a wrong picture, because they would think the odd case has no offset.

The second awkwardness is inside the loop. After a card is handled, a second `if (even)` chooses between four near-identical blocks. Each block adds a before-middle or past-middle spacing times `multiplerChange`, plus the matching extra rotation. Parity is fixed for the whole call, because `even` is computed once from `numCards`. Asking the question again for every child adds nothing except another place where the even and odd arms could drift apart.

The third awkwardness is the card move itself. When `be` is not null and the card is neither clicked, dragged nor jumping, the code calls `Vector3.MoveTowards` and `Quaternion.RotateTowards` with `cardMoveSpeed * Time.deltaTime`. The `else` branch for a missing `ButtonEvents` repeats those two lines exactly. Both arms mean the same thing: move the card unless something reports it as held.

My approach is to resolve parity once, near the top. Right after `even` is computed, I pick five locals with the conditional operator: the before-middle spacing, the before-middle rotation, the past-middle spacing, the past-middle rotation and the offset. All later code uses those locals and never looks at `even` again. The slot initialisation becomes one pair of assignments, and the per-card step becomes a single `i < half` test.

I considered moving the parity choice into a small struct or a helper that returns the five vectors. That adds a type for a choice made once per call, in one method. Five plainly named locals keep the data flow visible, sit next to the existing comment about even and odd counts using separate sets, and need no new type. The public fields stay as they are. They are serialised inspector settings, and scenes and prefabs probably hold values for them, so renaming or grouping them could lose saved data.

For the card move, I fold the three `ButtonEvents` checks into one `isHeld` boolean. It is true when `be` is not null and the card is clicked, dragged or playing its jump animation. A single `if (!isHeld)` then moves the card. The move goes through a small private method that computes `cardMoveSpeed * Time.deltaTime` once and applies both steps. I keep the comment about held cards not moving while the slot still advances, placed where the check now lives, because it is still true.

Evaluation order deserves a check. The original condition is `!be.IsClicked && !be.IsDragged && !be.IsPlayingJumpAnimation`, which stops at the first property that is true. The new `be.IsClicked || be.IsDragged || be.IsPlayingJumpAnimation` reads the properties in the same order and also stops at the first true one. If any of these getters has side effects, they still run in the same sequence.

The `be != null` test stays a plain comparison, so it uses Unity's overloaded equality just as before. A destroyed component therefore still counts as missing, and the card is moved.

Floating-point results stay identical. The original even branch computes `newPosition + (-evenBeforeMidcardsSpacing) * multiplerChange * half + evenoffset`. The new line computes `newPosition + (-beforeMidSpacing) * multiplerChange * half + offset`, with the same operands in the same order. The odd case matches the original odd branch in the same way. The per-step additions are `beforeMidSpacing * multiplerChange` and `beforeMidRotation`, or the past-middle pair, which are exactly the values the old arms used for the same parity.

An example with four cards: `evenBeforeMidcardsSpacing` is (1,0,0), `evenBeforeMidextraRotation` is (0,0,5), `evenoffset` is (0,0.5,0), the transform is at (0,-3,0) with zero rotation, and the screen is 1920 px wide with the default multiplier of 0.01, so `multiplerChange` is 19.2. `half` is 2. The old code first sets `slotPosition` to (0,-3,0) minus 2 × 19.2 × `oddBeforeMidcardsSpacing`, then throws that away for (-38.4,-2.5,0), with rotation (0,0,-10). The new code lands on (-38.4,-2.5,0) and (0,0,-10) directly. Indexes 0 and 1 then step by (19.2,0,0) and 5 degrees. Indexes 2 and 3 step by the even past-middle pair. Both versions produce the same slots.

An example with five cards, where card index 1 has a `ButtonEvents` reporting `IsDragged`. Before and after, card 1 is left where it is, but the slot still advances by `oddBeforeMidcardsSpacing * multiplerChange`. Card 2 therefore still lands on the centre plus `oddoffset`. Children without the Card tag still `continue` before any of this, so they still count toward `numCards` and `half` but take no slot. That existing behaviour is out of scope, and the comment describing it remains accurate.

Nothing outside the method changes. `SetCardsPositionsAndRotations` keeps its name and its `ContextMenu` attribute. `Update` still calls it. The unused-looking `BezierCurve` property stays, since other code may still reach for it. A caller that adds the component to a "hand" object at (0,-3,0) gets exactly the same frame-by-frame movement.

A test should pin these results down. With an even and an odd child count, and distinct even and odd settings, the first card should converge on the expected start slot including the right offset. Successive cards should follow the before-middle steps up to `half` and the past-middle steps after it. A card whose `ButtonEvents` reports clicked, dragged or jumping should not move, while the card after it still takes the slot it would have had. Running one layout step through the context menu path, or a single `Update` with a large `cardMoveSpeed`, makes the positions easy to assert.

@@ -68,6 +68,11 @@
         int numCards = transform.childCount;
         // Even and odd counts use separate spacing, rotation and offset sets.
         bool even = numCards % 2 == 0;
+        Vector3 beforeMidSpacing = even ? evenBeforeMidcardsSpacing : oddBeforeMidcardsSpacing;
+        Vector3 beforeMidRotation = even ? evenBeforeMidextraRotation : oddBeforeMidextraRotation;
+        Vector3 pastMidSpacing = even ? evenPastMidCardsSpacing : oddPastMidCardsSpacing;
+        Vector3 pastMidRotation = even ? evenPastMidExtraRotation : oddPastMidExtraRotation;
+        Vector3 offset = even ? evenoffset : oddoffset;
         float multiplerChange = (Screen.width * screenSizeMultipler);
 
         Vector3 newPosition = transform.position;
@@ -77,19 +82,8 @@
         // centre plus oddoffset, and indexes 3 and 4 follow at past-middle steps.
         int half = numCards / 2;
 
-        Vector3 slotPosition = newPosition + (-oddBeforeMidcardsSpacing) * multiplerChange * half;
-        Vector3 slotRotation = newRotation + (-oddBeforeMidextraRotation) * half;
-
-        if (even)
-        {
-            slotPosition = newPosition + (-evenBeforeMidcardsSpacing) * multiplerChange * half + evenoffset;
-            slotRotation = newRotation + (-evenBeforeMidextraRotation) * half;
-        }
-        else
-        {
-            slotPosition = newPosition + (-oddBeforeMidcardsSpacing) * multiplerChange * half + oddoffset;
-            slotRotation = newRotation + (-oddBeforeMidextraRotation) * half;
-        }
+        Vector3 slotPosition = newPosition + (-beforeMidSpacing) * multiplerChange * half + offset;
+        Vector3 slotRotation = newRotation + (-beforeMidRotation) * half;
 
         for (int i = 0; i < numCards; i++)
         {
@@ -102,53 +96,36 @@
             }
 
             ButtonEvents be = child.GetComponent<ButtonEvents>();
+            // A held or animating card is not moved, but the slot still advances past it.
+            bool isHeld = be != null && (be.IsClicked || be.IsDragged || be.IsPlayingJumpAnimation);
 
-            if (be != null)
+            if (!isHeld)
             {
-                // A held or animating card is not moved, but the slot still advances past it.
-                if (!be.IsClicked && !be.IsDragged && !be.IsPlayingJumpAnimation)
-                {
-                    child.position = Vector3.MoveTowards(child.position, slotPosition, cardMoveSpeed * Time.deltaTime);
-                    child.rotation = Quaternion.RotateTowards(child.rotation, Quaternion.Euler(slotRotation), cardMoveSpeed * Time.deltaTime);
-                }
+                MoveCardTowardsSlot(child, slotPosition, slotRotation);
+            }
+
+            if (i < half)
+            {
+                //Before midpoint
+                slotPosition += beforeMidSpacing * multiplerChange;
+                slotRotation += beforeMidRotation;
             }
             else
             {
-                child.position = Vector3.MoveTowards(child.position, slotPosition, cardMoveSpeed * Time.deltaTime);
-                child.rotation = Quaternion.RotateTowards(child.rotation, Quaternion.Euler(slotRotation), cardMoveSpeed * Time.deltaTime);
-            }
-
-
-            if (even)
-            {
-                if (i < half)
-                {
-                    //Before midpoint
-                    slotPosition += evenBeforeMidcardsSpacing * multiplerChange;
-                    slotRotation += evenBeforeMidextraRotation;
-                }
-                else
-                {
-                    //After midpoint
-                    slotPosition += evenPastMidCardsSpacing * multiplerChange;
-                    slotRotation += evenPastMidExtraRotation;
-                }
-            }
-            else
-            {
-                if (i < half)
-                {
-                    //Before midpoint
-                    slotPosition += oddBeforeMidcardsSpacing * multiplerChange;
-                    slotRotation += oddBeforeMidextraRotation;
-                }
-                else
-                {
-                    //After midpoint
-                    slotPosition += oddPastMidCardsSpacing * multiplerChange;
-                    slotRotation += oddPastMidExtraRotation;
-                }
+                //After midpoint
+                slotPosition += pastMidSpacing * multiplerChange;
+                slotRotation += pastMidRotation;
             }
         }
     }
+
+    /// <summary>
+    /// Steps one card toward its slot position and rotation at cardMoveSpeed for this frame.
+    /// </summary>
+    private void MoveCardTowardsSlot(Transform card, Vector3 slotPosition, Vector3 slotRotation)
+    {
+        float step = cardMoveSpeed * Time.deltaTime;
+        card.position = Vector3.MoveTowards(card.position, slotPosition, step);
+        card.rotation = Quaternion.RotateTowards(card.rotation, Quaternion.Euler(slotRotation), step);
+    }
 }
